A property set named "NAPIER_KEYWORDS" should hold a single field, so that every keyword travels in its own set. Today that holds only for the exact upper-case spelling. A keyword field added as "napier_keywords" can join a set that already has one. If the list already contains an empty keyword set, adding a keyword also leaves an extra empty set in the result. Apply the keyword rule in any casing and never leave behind an empty set that the builder appended. Set names should also group the same way under every machine culture. Ordinary names must otherwise keep grouping as now.

The rule for keyword sets is written twice, once with plain `==` and once with plain `!=` against "NAPIER_KEYWORDS". The first check decides whether to append a set, and the second decides whether a set that already has a field is skipped. Set matching goes through `IsPropertySetMatch`, which ignores case. So a name can match a keyword set without being treated as a keyword name, and that disagreement is the main fault.

Take two calls on an empty builder: ("NAPIER_KEYWORDS", 1, "Keyword", "alpha") and then ("napier_keywords", 1, "Keyword", "beta"). The first call appends a set and puts "alpha" in it. For the second call, `PropertySetExists` returns true and the `==` check is false, so nothing is appended. The loop then finds the first set, sees an ordinary name, and adds "beta" beside "alpha". The result is one set with two fields. In the reverse order the same two calls give two sets, so the outcome even depends on which spelling comes first.

The second fault is that appending and placing are separate decisions. For the exact keyword name a set is appended on every call, and the loop then searches from the start for the first matching set without fields. That is the new set only if no earlier matching set is empty. Suppose the list starts with one "NAPIER_KEYWORDS" set, version 1, with an empty `Fields`, and "alpha" is added with version 1. A second set is appended, "alpha" goes into the first, and the second stays empty. Another keyword fills that one but appends yet another, so one empty set always remains at the end.

This starting state is possible in practice, because both upload paths load existing sets into `PropertySets` with `AddRange` before they add fields. Whether those sets ever arrive empty still has to be checked, and so does how the server treats an empty keyword set. The builder should not produce one from its own bookkeeping in any case.

I could just make the two checks case-insensitive, but that would leave the empty set problem in place. I could also always put a keyword in the newly appended set, but then an empty set that was already loaded would stay empty, and the field would move away from where it lands today. It is better to ask one question once: which is the first set that can take this field? If there is one, it gets the field. If there is none, a new set is appended and receives it. An appended set can then never be left empty.

That question becomes `CanTakeField`. It requires `IsPropertySetMatch`, and for a keyword name it also requires that the set has no fields. The public method looks up the target with `FirstOrDefault`, appends when the result is null, and adds the field directly to the target. The private overload and `PropertySetExists` then have no purpose, because the search and the existence check are the same lookup. The null check relies on `UpdatePropertySet` being a class, which it probably is.

Name comparison needs care too. `IsPropertySetMatch` uses `CurrentCultureIgnoreCase`, and under a Turkish culture "i" and "I" are not a case pair. If I reused that comparison for the keyword rule, "napier_keywords" would not count as the keyword name on such a machine, and two keywords in that spelling would share a set again. These names are identifiers and not display text, so `OrdinalIgnoreCase` is the right choice. I put it in `IsSameName` and use it for both the match and the keyword rule, so the two cannot drift apart.

This does change ordinary names in a narrow way. Under a Turkish culture, "title" and "TITLE" with the same version make two sets today and will share one. In the other direction, a culture comparison can treat differently encoded but equivalent Unicode strings as equal, and an ordinary name relying on that would now get its own set. Names made of plain ASCII letters, digits and underscores group as before under common cultures such as English.

The other behaviour stays. A requested version of 0 still matches any version, for keyword sets as well, so an empty keyword set of version 2 can take a keyword requested with version 0. Ordinary names still join the first matching set. A new set keeps the caller's spelling and version: in the first example the result becomes a "NAPIER_KEYWORDS" set with "alpha" and a "napier_keywords" set with "beta". I do not normalise the spelling, because the name is probably sent to the server as it stands. The signature of the public method stays the same.

Tests should pin the mixed-case pair in both orders, expecting two sets with one field each. Another test should start with one empty keyword set, add two keywords, and expect exactly two sets, with the first keyword in the set that was already there. A test under the tr-TR culture should add two fields as "napier_keywords" and expect two sets, then add "title" and "TITLE" and expect one. Finally, an ordinary name added twice, once with version 2 and then with version 0, should still produce a single set with two fields.

@@ -1,9 +1,9 @@
 /*
  * Collects the field values for a document update, grouped into `UpdatePropertySet` entries keyed
  * by property-set name and version, and exposes them through `PropertySets`. Callers add fields
- * one at a time through the public `AddPropertySetField`. It finds or creates the matching set,
- * and the private overload then places the field in it. Sets named "NAPIER_KEYWORDS" are the
- * exception: each field added under that name gets a set of its own.
+ * one at a time through `AddPropertySetField`. It places the field in the first set that can take
+ * it, and appends a new set when there is none. Sets named "NAPIER_KEYWORDS", in any casing, are
+ * the exception: each field added under that name gets a set of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +12,8 @@
 {
     internal class FieldValuesBuilder
     {
+        private const string KeywordSetName = "NAPIER_KEYWORDS";
+
         public List<UpdatePropertySet> PropertySets { get; }
 
         public FieldValuesBuilder()
@@ -21,48 +23,36 @@
 
         internal void AddPropertySetField(string property_set_name, int property_set_version, string field_name, string field_value)
         {
-            // A new set is appended when no set matches. For "NAPIER_KEYWORDS", a set is appended
-            // on every call, even when one matches. That check uses ordinal, case-sensitive `==`,
-            // while `IsPropertySetMatch` ignores case.
-            if (!PropertySetExists(property_set_name, property_set_version) || property_set_name == "NAPIER_KEYWORDS")
+            // A new set is appended only when no present set can take the field, and it then
+            // receives the field itself. An appended set is therefore never left empty.
+            UpdatePropertySet target_set = PropertySets
+                .FirstOrDefault(property_set => CanTakeField(property_set, property_set_name, property_set_version));
+
+            if (target_set == null)
             {
-                PropertySets.Add(new UpdatePropertySet
+                target_set = new UpdatePropertySet
                 {
                     Name = property_set_name,
                     Version = property_set_version,
                     Fields = new List<UpdatePropertySetField>()
-                });
+                };
+                PropertySets.Add(target_set);
             }
 
-            AddPropertySetField(property_set_name, property_set_version, new UpdatePropertySetField
+            target_set.Fields.Add(new UpdatePropertySetField
             {
                 Name = field_name,
                 Value = field_value
             });
         }
 
-        private void AddPropertySetField(string property_set_name, int property_set_version, UpdatePropertySetField field_value)
+        private static bool CanTakeField(UpdatePropertySet property_set, string property_set_name, int property_set_version)
         {
-            foreach (UpdatePropertySet property_set in PropertySets)
-            {
-                if (IsPropertySetMatch(property_set, property_set_name, property_set_version))
-                {
-                    // Ordinary names take the first matching set. For "NAPIER_KEYWORDS", sets that
-                    // already hold a field are skipped, so the field lands in the empty set just
-                    // appended. Example: two keyword calls yield two sets with one field each.
-                    if ((property_set_name != "NAPIER_KEYWORDS" || !property_set.Fields.Any()))
-                    {
-                        property_set.Fields.Add(field_value);
-                        break;
-                    }
-                }
-            }
-        }
-
-        private bool PropertySetExists(string property_set_name, int property_set_version)
-        {
-            return PropertySets
-                .Any(property_set => IsPropertySetMatch(property_set, property_set_name, property_set_version));
+            // Any matching set can take a field with an ordinary name. A keyword set holds one
+            // field, so it can take one only while it is empty. Example: two keyword calls yield
+            // two sets with one field each.
+            return IsPropertySetMatch(property_set, property_set_name, property_set_version)
+                && (!IsSameName(property_set_name, KeywordSetName) || !property_set.Fields.Any());
         }
 
         private static bool IsPropertySetMatch(UpdatePropertySet property_set, string property_set_name, int property_set_version)
@@ -70,8 +60,14 @@
             // Names compare case-insensitively. A requested version of 0 matches a set of any
             // version, so ("a", 0) joins an existing ("A", 2). A request of ("A", 3) does not
             // match that set and gets a new one.
-            return (string.Equals(property_set.Name, property_set_name, System.StringComparison.CurrentCultureIgnoreCase)
+            return (IsSameName(property_set.Name, property_set_name)
                     && (property_set_version == 0 || property_set.Version == property_set_version));
+        }
+
+        private static bool IsSameName(string left_name, string right_name)
+        {
+            // Set names are identifiers, so the comparison must not depend on the current culture.
+            return string.Equals(left_name, right_name, System.StringComparison.OrdinalIgnoreCase);
         }
     }
 
